When handling an incoming query packet fails, for example because the code that runs the query throws, the error is written to the log and nothing else happens. The application hosting the query endpoint cannot learn that this particular query failed, so it cannot answer the peer, drop the connection or count the failure. Let applications subscribe to such failures on the query entity and receive the packet, the connection, its id and the exception. Logging, the treatment of cancellation and the behaviour for applications that do not subscribe must stay as they are.

The last catch in `DataReceived` is where every failure other than cancellation ends: it calls `StartLog` and the method then completes normally. Its comment says as much, and says that handler exceptions are included. For the receive loop that is sensible, since one bad query should not tear down the connection. For the application it means the only trace of the failure is a log entry, which is not tied to the packet that caused it in any way a program can act on.

This matters more for queries than for fire-and-forget traffic, because a query has somebody waiting for rows. The web service repository subscribes to `OnExecuteQueryRequest`, and its handler sends the reply itself, tagged with the reference id of the request. If such a handler throws before it reaches that send, no reply goes out, and the peer probably waits until some timeout of its own. The one place that holds the packet, the connection and the exception together is this catch, so the notification belongs here.

Rethrowing would be the shortest way to expose the error, but it would change what every caller of `DataReceived` gets today, and the packet dispatcher that awaits it may not be ready for that. Sending an automatic error reply is also tempting, but it would need an agreed form for an error on the wire, and an ordinary response carrying error text would look like a result row to the receiver. An additional event leaves both alone: the entity already talks to the application through events, and the application decides whether a failure deserves a reply, a disconnect or only a counter.

I call the event `OnExecuteQueryFailed`, with the same `Func<object, ..., Task>` shape as its neighbours so that handlers can be asynchronous. It cannot sensibly carry a `ConnectionEventArgs<WebExecuteQuery>`. Those arguments are built from the packet, and if a malformed payload is what failed, building them again would probably fail the same way. A small `ExecuteQueryFailedEventArgs` that only stores the raw packet, the connection id, the connection and the exception has nothing in it that can throw. It derives from `System.EventArgs`, written out in full because inside the `PacketParser` namespace the short name resolves to the `PacketParser.EventArgs` namespace and not to the class.

Take a request packet whose query is `SELECT 1 FROM missing`, with a handler that throws an `InvalidOperationException`. Under the present lines the exception is logged and `DataReceived` finishes as if the query had been served. Under the new lines it is logged first, exactly as now, and then each subscriber of `OnExecuteQueryFailed` is awaited with that same packet and that same exception object. `DataReceived` still finishes without throwing. With no subscriber, the helper sees a null delegate and returns at once, so the result is the same as today.

Now let the same handler throw an `OperationCanceledException` instead. The catch above the general one rethrows it, both now and afterwards, and the failure event is not raised. A query that was abandoned is not a query that failed, and reporting it would produce false alarms whenever a connection shuts down.

The failure handlers can fail too, and an exception thrown inside a catch block is not picked up by the catch clauses beside it. Left alone, a faulty subscriber would make `DataReceived` throw where it never did before. So the raising sits in its own method, `RaiseQueryFailed`, which wraps each handler in its own try: an ordinary exception is logged and the next subscriber still runs, and cancellation is passed on as `DataReceived` does with it. A failure inside a failure handler does not raise the event again, so there is no loop.

`Dispose` clears the existing events, and the new one has to be cleared with them, otherwise a disposed entity would keep its subscribers alive and could still call them. `RaiseQueryFailed` copies the delegate into a local before using it, so a `Dispose` that runs during a notification cannot turn it null halfway through. The comment on `DataReceived` says failures are logged and swallowed, which would no longer be the whole story, so it has to mention the event.

A test should pin down that a throwing request handler leads to exactly one notification carrying the same packet, connection id and exception instance, and that `DataReceived` still completes. Further cases should cover cancellation reaching the caller without a notification, a first failure handler that throws while the second still runs, and no notification after `Dispose`.

@@ -18,6 +18,11 @@
         public virtual bool IsDisposed { get; protected set; }
         public event Func<object, ConnectionEventArgs<WebExecuteQuery>, Task> OnExecuteQueryRequest;
         public event Func<object, ConnectionEventArgs<List<string>>, Task> OnExecuteQueryResponse;
+        /// <summary>
+        /// Raised after a failure while handling a received query packet has been logged.
+        /// Cancellation is not reported here.
+        /// </summary>
+        public event Func<object, ExecuteQueryFailedEventArgs, Task> OnExecuteQueryFailed;
         #endregion
 
         #region Method
@@ -46,7 +51,7 @@
         /// <summary>
         /// No disposed check is made here. Actions other than the two listed are ignored;
         /// cancellation is rethrown, and any other failure, including a handler exception, is
-        /// logged and swallowed.
+        /// logged, reported through OnExecuteQueryFailed and not rethrown.
         /// </summary>
         public async Task DataReceived(Packet pack, string ConnectionUniqueId, ConnectionData Connection)
         {
@@ -64,7 +69,29 @@
                 }
             }
             catch (OperationCanceledException) { throw; }
-            catch (Exception ex) { WebErrorLog.ErrorLogInstance.StartLog(ex); }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+                await RaiseQueryFailed(new ExecuteQueryFailedEventArgs(pack, ConnectionUniqueId, Connection, ex));
+            }
+        }
+        /// <summary>
+        /// Awaits the failure handlers one after another. A handler that throws is logged and does
+        /// not keep the next one from running; cancellation is rethrown.
+        /// </summary>
+        private async Task RaiseQueryFailed(ExecuteQueryFailedEventArgs args)
+        {
+            var handlers = OnExecuteQueryFailed;
+            if (handlers == null) return;
+            foreach (Func<object, ExecuteQueryFailedEventArgs, Task> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    await handler(this, args);
+                }
+                catch (OperationCanceledException) { throw; }
+                catch (Exception ex) { WebErrorLog.ErrorLogInstance.StartLog(ex); }
+            }
         }
         /// <summary>
         /// The flag is set before the events are cleared, so repeated calls return immediately.
@@ -76,9 +103,30 @@
                 if (IsDisposed) return; IsDisposed = true;
                 if (OnExecuteQueryRequest != null) OnExecuteQueryRequest = null;
                 if (OnExecuteQueryResponse != null) OnExecuteQueryResponse = null;
+                if (OnExecuteQueryFailed != null) OnExecuteQueryFailed = null;
             }
             catch (Exception ex) { WebErrorLog.ErrorLogInstance.StartLog(ex); }
         }
         #endregion
     }
+
+    /// <summary>
+    /// Describes a received query packet whose handling failed. The packet is passed on as it
+    /// arrived, because its content may be what caused the failure.
+    /// </summary>
+    public class ExecuteQueryFailedEventArgs : System.EventArgs
+    {
+        public Packet Packet { get; }
+        public string ConnectionUniqueId { get; }
+        public ConnectionData Connection { get; }
+        public Exception Exception { get; }
+
+        public ExecuteQueryFailedEventArgs(Packet packet, string connectionUniqueId, ConnectionData connection, Exception exception)
+        {
+            Packet = packet;
+            ConnectionUniqueId = connectionUniqueId;
+            Connection = connection;
+            Exception = exception;
+        }
+    }
 }
